After a CT-e is saved, the screen checks its status on every timer tick, and only a status of 100, 150 or above 200 ends that. When no such answer arrives, the checking goes on forever and the operator is never told that something is stuck. Ask the operator, after three minutes without a final status, whether to keep waiting. If they stop, say so in the status box and let F9 resume the wait. Also make sure an authorised CT-e cannot be printed twice because another tick arrives while printing is still in progress.

The tick handler for tmStatusCTe has three outcomes today. A status of 100 or 150 goes to the print step and then switches the timer off. A status above 200 switches the timer off without printing. Anything else, meaning null or another value up to 200, falls past both branches, so the timer simply stays enabled and the next tick repeats the work. The summary above the method says as much, with 105 as its example.

That third outcome has no end. If whatever transmits the document is down, or the record stays at 105, the handler reloads the record for as long as the screen lives. Nothing in these branches counts ticks or measures time, so the screen cannot tell a wait of ten seconds from one of an hour, and neither can the operator unless they watch the clock. The need is a limit on the wait and a decision by the person in front of it.

The order inside the authorised branch is a second weakness in the same mechanism. The timer is disabled only after the print step has run. A forms timer keeps delivering ticks whenever a message loop is running, and the print step probably shows a window or dialog in at least some setups. A tick arriving at that moment finds the same status, and if idnImpresso has not been set yet it enters the print step again. The existing comment promises only that a later tick cannot print once the timer is off, which is no help while printing is still under way.

So I want the wait to be something the class knows about: which CT-e it belongs to, how long it has lasted, and whether the operator stopped it. Three private fields hold that, and a constant holds the limit of 180000 milliseconds. Three small methods change them: one starts a count, one ends polling, and one handles a tick that brought no final status.

For measuring time I considered storing a start DateTime and subtracting. The trouble is that the timer is probably started by the saving code, and it could also be stopped and started from elsewhere in the class. A stored start time would then include periods when nobody was polling, and the question could pop up on the very first tick after a restart. Adding tmStatusCTe.Interval on each unanswered tick counts only time actually spent polling. It runs slightly behind the clock when the reload is slow, which does not matter for a limit of minutes.

Take an Interval of 5000 and a record stuck at 105. Under the present lines tick 36 does what tick 1 did, and so does tick 3600. Under the new lines the final else calls aguardarRetornoCTe, which brings tempoEsperaCTe to 5000 on the first tick and to 175000 on the thirty-fifth, both below the limit. On the thirty-sixth it reaches 180000, the comparison with limiteEsperaCTe no longer returns early, and the question appears.

Polling has to be off before that question opens, for the same reason as with printing: a MessageBox pumps messages, so a live timer would stack a second question over the first. encerrarEsperaCTe therefore runs ahead of MessageBox.Show. If the answer is yes, only the timer is enabled again. Because idEsperaCTe is null by then, the next tick starts the count from zero and the operator gets another full three minutes.

If the answer is no, the timer stays off, esperaCTeInterrompida becomes true and the status box says that the checking was interrupted and that F9 brings it back. I do not want to end the wait with no way to return, because a CT-e authorised a minute later would then not be printed by this handler. A button would be the obvious control, but that means touching the form layout, whereas ProcessCmdKey already handles function keys for this screen.

The F9 check sits ahead of the pnDadosCTe.Visible test, since I cannot assume that panel is showing after a save. It acts only when a wait was interrupted, and it merely enables the timer; the next tick sees the flag and starts the count again. The key still reaches the base method like the others, so any other use of F9 is not swallowed. Outside an interrupted wait, pressing it changes nothing here.

The count also has to start over at the right moments. The handler compares the id in Tag with idEsperaCTe and restarts when they differ, which covers a new save while an older wait is open. When a rejected CT-e is sent again under the same id, the status above 200 has already ended the earlier wait and cleared idEsperaCTe, so the new one begins at zero. If a save starts the timer while a wait is interrupted, the first tick clears the flag, and from then on F9 no longer refers to the older document.

For the authorised branch I move the stop ahead of the idnImpresso test and drop the one after it. With status 100 and idnImpresso false, the present lines print with the timer live; the new lines print with it already off, so an overlapping tick cannot happen. There is a side benefit: if the operator manages to save another CT-e while printing is open, the old trailing stop would have killed polling for that new document, and now it does not.

One consequence deserves stating. If the print step throws today, the timer is still enabled and the next tick tries again. With the stop first, a failed print is attempted once by this handler and the wait is over. I prefer that to an error returning on every tick, and the record presumably stays unprinted, so printing it by other means should still be possible, though that remains to be checked.

The status rules themselves stay as they are. 100 and 150 still print when idnImpresso is null or false, values above 200 still end the wait silently, and codes such as 105 still mean waiting. I could treat some codes between 101 and 200 as final, but that is a question about the service's meanings rather than about an endless wait. The comments that describe the old behaviour, in the file header, the handler's summary and the key handler's summary, need to follow.

Tests should pin the counting with a small Interval: no question one tick short of the limit, exactly one on the tick that reaches it, and a full new period after a yes. After a no, the timer must be off and F9 must enable it, while F9 without an interrupted wait must leave it alone. For printing, the check is that the timer is already disabled when exportaDacteFR is entered. A resend under the same id after a rejection should begin from zero.

@@ -6,7 +6,8 @@
  * cbTipoModal creates it. The cargo buttons edit notaFiscal.cteCarga and rebind the grid from a
  * fresh list. obterNumeroNota works out the next number for the selected branch and series, and
  * tmStatusCTe polls the saved record until its status ends the wait, printing or exporting it if
- * it is not yet marked printed.
+ * it is not yet marked printed. When no final status arrives within limiteEsperaCTe, the operator
+ * chooses between waiting longer and stopping, and F9 resumes a wait that was stopped.
  */
 using BancoDados;
 using Componentes;
@@ -27,16 +28,80 @@
 {
     public partial class ucEmissaoCteAntigo : UserControl
     {
+        // Time without a final status, in milliseconds, after which the operator is asked whether
+        // to keep waiting: three minutes.
+        private const int limiteEsperaCTe = 180000;
+
+        // Id of the CT-e being waited for, or null when the next tick must start a new count.
+        private int? idEsperaCTe;
+
+        // Time already waited, added up from the timer interval at each tick without an answer.
+        private int tempoEsperaCTe;
+
+        // True after the operator chose to stop waiting, until polling starts again.
+        private bool esperaCTeInterrompida;
+
+        /// <summary>
+        /// Starts counting the wait for the given CT-e from zero.
+        /// </summary>
+        private void iniciarEsperaCTe(int idNotaFiscal)
+        {
+            idEsperaCTe = idNotaFiscal;
+            tempoEsperaCTe = 0;
+            esperaCTeInterrompida = false;
+        }
+
+        /// <summary>
+        /// Stops polling and forgets the current wait, so the next one counts from zero even when
+        /// it is for the same CT-e.
+        /// </summary>
+        private void encerrarEsperaCTe()
+        {
+            tmStatusCTe.Enabled = false;
+            idEsperaCTe = null;
+            tempoEsperaCTe = 0;
+        }
+
+        /// <summary>
+        /// Handles a tick that brought no final status. Below the limit it only adds to the time
+        /// waited. At the limit the operator either waits for another full period or stops, and a
+        /// stopped wait can be resumed with F9.
+        /// </summary>
+        private void aguardarRetornoCTe()
+        {
+            tempoEsperaCTe += tmStatusCTe.Interval;
+
+            if (tempoEsperaCTe < limiteEsperaCTe)
+                return;
+
+            // Polling is off while the question is open, otherwise later ticks could open it again.
+            encerrarEsperaCTe();
+
+            if (MessageBox.Show("O CTe ainda não teve um retorno definitivo. Deseja continuar aguardando?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                tmStatusCTe.Enabled = true;
+            }
+            else
+            {
+                esperaCTeInterrompida = true;
+                tbStatusNFe.Text = "Consulta do status interrompida. Pressione F9 para voltar a aguardar";
+            }
+        }
+
         /// <summary>
         /// Each tick reloads the record, shows its status text and decides whether to keep polling.
         /// A status of 100 or 150 triggers printing and stops the timer. A status above 200 stops
         /// it without printing. A null status, or any other value up to 200 (for example 105),
-        /// leaves the timer running for the next tick.
+        /// keeps the wait going until aguardarRetornoCTe finds that it has reached the limit.
         /// </summary>
         private void tmStatusCTe_Tick(object sender, EventArgs e)
         {
             // Polls the CT-e this screen saved, whose id the save put in the timer's Tag.
             int ultimoNumeroNF = (int)tmStatusCTe.Tag;
+
+            // Another CT-e, or a wait resumed after being stopped, is counted from zero.
+            if (esperaCTeInterrompida || idEsperaCTe != ultimoNumeroNF)
+                iniciarEsperaCTe(ultimoNumeroNF);
 
             gbStatusNFE.Visible = true;
 
@@ -54,6 +119,10 @@
 
             if (nfRetorno.nfeCstat == 100 || nfRetorno.nfeCstat == 150)
             {
+
+                // Polling ends before the print step, so a tick that arrives while printing is
+                // still in progress cannot print the document a second time.
+                encerrarEsperaCTe();
 
                 // A null idnImpresso counts as not printed, so the print step runs.
                 if (!nfRetorno.idnImpresso.GetValueOrDefault())
@@ -72,17 +141,20 @@
                     }
                 }
 
-                // Disabling the timer here ends polling, so the print step cannot run again on a
-                // later tick.
-                tmStatusCTe.Enabled = false;
-
             
             }
             else if (nfRetorno.nfeCstat > 200 && nfRetorno.nfeCstat != null)
             { 
             
                 // Statuses above 200 end polling without any printing.
-                tmStatusCTe.Enabled = false;
+                encerrarEsperaCTe();
+
+            }
+            else
+            {
+
+                // No final status yet: the wait goes on, up to the limit.
+                aguardarRetornoCTe();
             
             }
         }
@@ -333,9 +405,14 @@
         /// <summary>
         /// F1 to F8 switch tabs only while pnDadosCTe is visible. The key is still passed to the
         /// base method and its result returned, so other handling of those keys is not suppressed.
+        /// F9 resumes a status wait that the operator stopped, whether or not the panel is visible.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // Only the timer is enabled here; its next tick starts the count again.
+            if (keyData == Keys.F9 && esperaCTeInterrompida)
+                tmStatusCTe.Enabled = true;
+
             if (pnDadosCTe.Visible)
             {
                 switch (keyData)
